When a supplied translation fails the placeholder check, the report gives only the key. A translator then has to compare both texts by eye to learn which numbered placeholder was dropped or wrongly introduced. The report should also say, for each failing key, which placeholder indexes the translation lacks and which it has that the reference text does not. What passes or fails must stay the same.

Validate extracts the placeholder indexes of the reference text into expected and those of the translation into actual, then compares them with SequenceEqual. When they differ, the only thing kept is the key, added to InvalidPlaceholders. Both arrays are in hand at that moment and are then dropped, so the report knows that something is wrong but not what. This is the one list that IsValid depends on, so the failure that matters most carries the least explanation.

I want to keep the two differences next to the key. The obvious alternative is to turn InvalidPlaceholders into a list of richer objects, but that changes the type of an existing member. The localization code calls Validate with its English table and holds the resulting Report, and it probably reads that list of strings. So InvalidPlaceholders stays a List<string>, and a separate dictionary, PlaceholderMismatches, is keyed by the same strings. Each value is a small PlaceholderMismatch with two arrays, Missing and Unexpected. I prefer arrays to a ready-made sentence because wording belongs to whoever displays the report.

Take a reference text "{0} of {1}" and a translation "{0} von {2}". Today expected is "0", "1" and actual is "0", "2", so the key lands in InvalidPlaceholders and nothing else is recorded. With the change the key lands there just the same, and its entry has Missing holding "1" and Unexpected holding "2". If the translation is merely "{0}", Missing holds "1" and Unexpected is empty, which tells a dropped value apart from a mistyped index. A translation "{0} {0}" against "{0}" still passes, so it gets no entry at all.

Except yields its results in the order of the first sequence, so each array follows whatever order expected or actual already has, and no extra sorting is needed there. The indexes remain strings, as they are in those arrays. The dictionary uses the default string comparison: two reference keys that differ only in case can both occur if the reference table allows it, and an ignore-case dictionary would let one overwrite the other. The key stored is the reference table's own spelling, the same one put in InvalidPlaceholders, so a lookup from that list always succeeds. A dictionary promises no enumeration order, so a reader who wants stable output should walk InvalidPlaceholders and look each key up; I note that beside the field.

IsValid keeps counting InvalidPlaceholders alone, so acceptance does not move. A test should pin down the swapped index case with both arrays, the dropped placeholder with an empty Unexpected, the repeated placeholder that leaves both the list and the dictionary empty, and that the dictionary's keys match InvalidPlaceholders when several keys fail. It should also check two failing keys that differ only in case, each keeping its own entry.

@@ -55,7 +55,11 @@
                 string[] expected = PlaceholderSet(requiredPair.Value);
                 string[] actual = PlaceholderSet(translated);
                 if (!expected.SequenceEqual(actual))
+                {
                     report.InvalidPlaceholders.Add(requiredPair.Key);
+                    report.PlaceholderMismatches[requiredPair.Key] =
+                        new PlaceholderMismatch(expected, actual);
+                }
             }
             // Unknown keys are found with the reference dictionary's own key comparison.
             foreach (string key in supplied.Keys)
@@ -86,6 +90,27 @@
             internal readonly List<string> Missing = new List<string>();
             internal readonly List<string> Unknown = new List<string>();
             internal readonly List<string> InvalidPlaceholders = new List<string>();
+            // Holds one entry for every key in InvalidPlaceholders. Walk that list for a stable
+            // order; the dictionary itself is not sorted.
+            internal readonly Dictionary<string, PlaceholderMismatch> PlaceholderMismatches =
+                new Dictionary<string, PlaceholderMismatch>();
+        }
+
+        /// <summary>
+        /// Explains one placeholder failure: the indexes the translation lacks and the indexes it
+        /// uses that the reference text does not have.
+        /// </summary>
+        internal sealed class PlaceholderMismatch
+        {
+            internal readonly string[] Missing;
+            internal readonly string[] Unexpected;
+
+            internal PlaceholderMismatch(string[] expected, string[] actual)
+            {
+                // Except keeps the order of its first sequence, so no further sorting is needed.
+                Missing = expected.Except(actual).ToArray();
+                Unexpected = actual.Except(expected).ToArray();
+            }
         }
     }
 }
